Inserting, updating or searching bonificaciones with a Puesto or TipoBonificacion longer than 100 characters gives no error today. Both values go out as parameters sized 100, so a longer text is most likely cut short without notice. The row is then stored with a truncated value, or the search looks for a different value than the one the caller passed. Such values should be refused before anything reaches the database. The error should name the field, its length and the limit, and still come back as the usual ObrilinTechException with the procedure name and the argument values.

InsertarBonificaciones, ModificarBonificaciones and BuscarBonificaciones all create @Puesto and @TipoBonificacion as CalnevikDbType.String with a size of 100, and then pass the caller's strings straight in. Nothing looks at how long those strings are. With an explicit size on an input string parameter, the usual ADO.NET behaviour is to send only the first Size characters, and the wrapper probably passes the size through unchanged. A value that is too long therefore never produces a SqlException. It is quietly shortened on the client, and the procedure works with a value the caller never wrote.

The result differs by method, and each case is bad. The insert stores a truncated puesto and reports success. The update overwrites the row with the truncated text. The search compares against the shortened text, so it can return rows for a value the user did not type, or return nothing with no hint as to why. The catch blocks cannot help, because nothing goes wrong from the driver's point of view.

I want one small private check that compares a string's length with a maximum and throws when it is longer. The message should name the field, the actual length and the limit. Each of the three methods calls it for both texts as the first statements inside its try block, before the ContextZ is built. That way a rejected call never touches the shared connection or its parameter list. Null values pass the check untouched, because the methods send null through today and I do not want to change that behaviour here.

The check throws a plain ArgumentException, not an ObrilinTechException. The general catch(Exception) in each method wraps whatever it receives. An ObrilinTechException thrown from the try block would be wrapped a second time, and the logged message would stack two prefixes. With ArgumentException, the existing catch does the wrapping exactly once. It adds the "Error al Insertar Bonificaciones: " style prefix, attaches the argument values through AgregarValorParametros and records the procedure with AgregarSP. The tag is UnhandledException, as for any other non-SQL failure in these methods. The inner exception's type still shows it was a validation failure.

I considered detecting truncation afterwards, for example by reading the row back. That costs a round trip and still lets the bad write happen first. Relying on the server to complain does not work either, because the value is probably already cut before it is sent. Checking on the client, against the same number used to size the parameter, is the only place that sees the full string.

So that the limit and the parameter size cannot drift apart, I give the 100 a name as a private constant. The three methods use it both in the check and in the CrearParam calls for @Puesto and @TipoBonificacion, so the parameters are still sized 100 and nothing sent to the procedures changes. The nombreCampo and valorCampo parameters of the Campo lookups and deletes keep their literal sizes. Those are generic filter arguments with their own limits, and I leave them alone here.

Two comments need mending. The class summary lists the steps every method follows, starting with opening a local context. That is no longer the first step for these three methods, so I add a sentence about the length check that comes before it. The comment in BuscarBonificaciones says its parameters are "each sized 100 like the insert and update". I reword it to point at the shared limit and to mention that longer values are rejected.

Take a concrete call: InsertarBonificaciones(3, a 120-character puesto, "Puntos", 10.5m). With the present lines, @Puesto is created with size 100, the procedure most likely receives the first 100 characters, and the method returns normally. With the new lines, the check throws before the context exists. The caller receives an ObrilinTechException whose message reads "Error al Insertar Bonificaciones: El valor de Puesto tiene 120 caracteres y el máximo permitido es 100.", tagged UnhandledException, carrying the four argument values and "[dbo].[InsertarBonificaciones]". A second example: BuscarBonificaciones("Primero", "Puntos") passes both checks and behaves exactly as before.

The comparison is strictly greater than, so a text of exactly 100 characters is accepted, and only 101 and above are refused. Empty strings pass, and null passes. Existing calls from the administrator layer keep the same signatures and compile unchanged. The only thing a caller can newly observe is the exception for oversized texts, and that is what is wanted.

Tests should cover the boundaries. A 100-character puesto and a 100-character tipo must succeed for insert, update and search. A 101-character value in either field must raise ObrilinTechException whose message names that field and both lengths, and whose inner exception is an ArgumentException. A null puesto must still reach the procedure. A test should also confirm that a rejected insert leaves the table unchanged.

@@ -20,10 +20,27 @@
 	/// <summary>
 	/// Static data access for Bonificaciones. Every method follows the same steps: open a local
 	/// context, take the current connection, clear parameters, add this call's parameters, run the
-	/// stored procedure, and wrap any failure in ObrilinTechException.
+	/// stored procedure, and wrap any failure in ObrilinTechException. The methods that send Puesto
+	/// and TipoBonificacion first check the length of those texts, before any context is opened.
 	/// </summary>
 	public static class BonificacionesDAC
 	{
+		// Size of the @Puesto and @TipoBonificacion parameters. Values are checked against it
+		// before they are sent, so a longer text is rejected rather than cut short.
+		private const int LongitudTexto = 100;
+
+		/// <summary>
+		/// Throws ArgumentException when a text value is longer than its parameter allows. The
+		/// message names the field and both lengths. A null value is not checked here.
+		/// </summary>
+		private static void ValidarLongitud(string nombreParametro, string valor, int longitudMaxima)
+		{
+			if (valor != null && valor.Length > longitudMaxima)
+			{
+				throw new ArgumentException("El valor de " + nombreParametro + " tiene " + valor.Length + " caracteres y el máximo permitido es " + longitudMaxima + ".");
+			}
+		}
+		//--------------------------------------------------------------
 		/// <summary>
 		/// Returns the first table produced by ObtenerBonificacionesPorId for the given id; whether
 		/// that table holds zero, one or more rows depends only on the procedure.
@@ -505,14 +522,19 @@
 			string myProc = "[dbo].[InsertarBonificaciones]";
 			try
 			{
+				// Texts longer than their parameter are rejected here, before the context is
+				// opened. The general catch below wraps the ArgumentException as UnhandledException
+				// with the argument values attached.
+				ValidarLongitud("Puesto", puesto, LongitudTexto);
+				ValidarLongitud("TipoBonificacion", tipoBonificacion, LongitudTexto);
 				ContextZ contexto = new ContextZ(TXMode.Local, true);
 				DataAccess conexion = ContextZ.CurrentConnection;
 				conexion.removeParams();
 				// The parameters follow the signature order: IdTorneo, Puesto, TipoBonificacion,
 				// then Valor.
 				conexion.CrearParam("@IdTorneo",  CalnevikDbType.Int32,  0, ParameterDirection.Input, idTorneo);
-				conexion.CrearParam("@Puesto",  CalnevikDbType.String,  100, ParameterDirection.Input, puesto);
-				conexion.CrearParam("@TipoBonificacion",  CalnevikDbType.String,  100, ParameterDirection.Input, tipoBonificacion);
+				conexion.CrearParam("@Puesto",  CalnevikDbType.String,  LongitudTexto, ParameterDirection.Input, puesto);
+				conexion.CrearParam("@TipoBonificacion",  CalnevikDbType.String,  LongitudTexto, ParameterDirection.Input, tipoBonificacion);
 				// Valor is sent as Decimal with size 0; precision and scale are not set on this
 				// call.
 				conexion.CrearParam("@Valor",  CalnevikDbType.Decimal,  0, ParameterDirection.Input, valor);
@@ -542,13 +564,17 @@
 			string myProc = "[dbo].[ModificarBonificaciones]";
 			try
 			{
+				// Same length check as the insert, so an update cannot overwrite the row with a
+				// shortened text.
+				ValidarLongitud("Puesto", puesto, LongitudTexto);
+				ValidarLongitud("TipoBonificacion", tipoBonificacion, LongitudTexto);
 				ContextZ contexto = new ContextZ(TXMode.Local, true);
 				DataAccess conexion = ContextZ.CurrentConnection;
 				conexion.removeParams();
 				conexion.CrearParam("@IdBonificacion",  CalnevikDbType.Int32,  0, ParameterDirection.Input, idBonificacion);
 				conexion.CrearParam("@IdTorneo",  CalnevikDbType.Int32,  0, ParameterDirection.Input, idTorneo);
-				conexion.CrearParam("@Puesto",  CalnevikDbType.String,  100, ParameterDirection.Input, puesto);
-				conexion.CrearParam("@TipoBonificacion",  CalnevikDbType.String,  100, ParameterDirection.Input, tipoBonificacion);
+				conexion.CrearParam("@Puesto",  CalnevikDbType.String,  LongitudTexto, ParameterDirection.Input, puesto);
+				conexion.CrearParam("@TipoBonificacion",  CalnevikDbType.String,  LongitudTexto, ParameterDirection.Input, tipoBonificacion);
 				conexion.CrearParam("@Valor",  CalnevikDbType.Decimal,  0, ParameterDirection.Input, valor);
 				// As with the deletes, the result is discarded, so an id with no matching row is
 				// not reported from this method.
@@ -574,16 +600,19 @@
 		//---------------------------------------------------------------
 		public static DataTable BuscarBonificaciones(string puesto, string tipoBonificacion)
 		{
-			// Searches by puesto and tipoBonificacion, each sized 100 like the insert and update,
-			// and returns the first table.
+			// Searches by puesto and tipoBonificacion, each sized LongitudTexto like the insert and
+			// update, and returns the first table. Longer values are rejected instead of being
+			// searched for in shortened form.
 			string myProc = "[dbo].[BuscarBonificaciones]";
 			try
 			{
-				ContextZ contexto = new ContextZ(TXMode.Local, true);
-				DataAccess conexion = ContextZ.CurrentConnection;
-				conexion.removeParams();
-				conexion.CrearParam("@Puesto",  CalnevikDbType.String,  100, ParameterDirection.Input, puesto);
-				conexion.CrearParam("@TipoBonificacion",  CalnevikDbType.String,  100, ParameterDirection.Input, tipoBonificacion);
+				ValidarLongitud("Puesto", puesto, LongitudTexto);
+				ValidarLongitud("TipoBonificacion", tipoBonificacion, LongitudTexto);
+				ContextZ contexto = new ContextZ(TXMode.Local, true);
+				DataAccess conexion = ContextZ.CurrentConnection;
+				conexion.removeParams();
+				conexion.CrearParam("@Puesto",  CalnevikDbType.String,  LongitudTexto, ParameterDirection.Input, puesto);
+				conexion.CrearParam("@TipoBonificacion",  CalnevikDbType.String,  LongitudTexto, ParameterDirection.Input, tipoBonificacion);
 				DataSet res = conexion.EjecutarSPfromXML(myProc);
 				// A result set with no rows gives an empty table; a missing result set ends in the
 				// wrapped IndexOutOfRangeException, as in the other lookups.
